Every piece of code that receives a DGS calculation result today also receives the power to apply or discard it. IDistanceGainSizingOutput puts the curve, the Y corrections and the new gain in one contract with Accept, which configures contexts in the beam set, and Reset. Code that only displays or reports a result should be able to ask for the values alone, through a type called IReadOnlyDistanceGainSizingOutput, so that it cannot alter a calibration by mistake. Its documentation should say that the values can still change under a reader. Existing users and implementers of IDistanceGainSizingOutput must keep compiling and behaving as they do now.

IDistanceGainSizingOutput describes itself as the calculation result of the DGS input, and most of what it offers fits that: Curve, YCorrection, NewGain, HasError and FullPathTimeCurve all hand something back. Between HasError and FullPathTimeCurve, however, sit two members of another nature. Accept calculates a new gain and configures the contexts within the beam set, and Reset resets the Y corrections and the new gain. Those are decisions about a calibration, not facts about a result.

The cause of the awkwardness is that there is only one type to ask for. A method that wants to draw Curve has to take IDistanceGainSizingOutput, and its signature then says nothing about whether it will also call Accept. In a calibration path that matters, because a stray call changes how the beam set is configured, and nothing in the types would flag it. The file already leans towards the remedy: its collections are IReadOnlyList and its points are IReadOnlySizingPoint, so the result's data is handed out read-only while the result as a whole is not.

I therefore split the contract in two. IReadOnlyDistanceGainSizingOutput takes over the body of the present interface minus the two operations, and IDistanceGainSizingOutput derives from it and declares only Accept and Reset. The new name follows the IReadOnlySizingPoint pattern. Because the full interface derives from the narrow one, any result can be passed where the narrow one is wanted, with no cast, wrapper or copy.

There are two other routes I considered. One is to leave the interface alone and add an unrelated read-only interface beside it, but then every value would be declared twice and implementers would have to list both types. The other is to pull Accept and Reset into a separate interface and drop them from IDistanceGainSizingOutput, which would break anyone who calls them through that type today. Deriving avoids both problems: the member set reachable through IDistanceGainSizingOutput is exactly what it was.

Two examples show the effect. Take a display method with a parameter of type IDistanceGainSizingOutput that reads output.NewGain and then mistakenly calls output.Reset(). Under the present lines it compiles, and the Y corrections and the new gain are reset. If the parameter becomes IReadOnlyDistanceGainSizingOutput, output.NewGain still compiles and returns the same double, while output.Reset() is rejected by the compiler. A second method that keeps IDistanceGainSizingOutput and calls output.Accept() compiles before and after, and reaches the same implementation.

On the implementing side, ModifiedDistanceGainSizingOutput declares IDistanceGainSizingOutput and provides HasError, Accept, Reset and FullPathTimeCurve as public methods. Public members satisfy an inherited interface member just as they satisfy a directly declared one, so that class needs no change. The case that would break is an explicit implementation written as IDistanceGainSizingOutput.NewGain, since the property is now declared on the base interface. That is probably not used, but a full build of the solution settles it. Code that enumerates the interface's properties by reflection would also have to look at the base interface, and that is worth a search too.

A read-only type invites a wrong conclusion, namely that the values are frozen. They are not: the reader holds the same object as the owner, and when the owner calls Reset the corrections and the gain are reset for both. Accept is documented as calculating a new gain as well. I want this stated on the narrow interface itself and on YCorrection and NewGain, so that someone who needs stable numbers knows to take their own copy. Making the type a true snapshot would need a concrete class and a decision about when to copy, which goes beyond this need.

FullPathTimeCurve is the one member whose side I had to think about. Its comment speaks of building an X axis and removing the empty element of the Y axis, which could be read as altering something, but it returns a sequence of read-only points and its name describes a curve to look at. I leave it with the values, since a display is its natural consumer. It still has to be checked that the implementation filters into its returned sequence and leaves the stored corrections alone.

Nothing here computes, so the tests worth having are about shape. One should pin that IReadOnlyDistanceGainSizingOutput is assignable from IDistanceGainSizingOutput and exposes neither Accept nor Reset, so that nobody later moves an operation into the narrow type. Another can hold one result through both types, call Reset through the full one, and assert that NewGain and YCorrection read the same through either reference. The existing calibration tests, if there are any around Accept, should pass untouched, as no signature, return type or call target differs for them.

@@ -4,20 +4,29 @@
 namespace Minoza.BusinessCore.Calibration.Dgs
 {
 	/// <summary>
-	/// Represents the  calculation result of the DGS input.
+	/// Represents the values of the calculation result of the DGS input, without the operations that apply or reset it.
 	/// </summary>
-	public interface IDistanceGainSizingOutput
+	/// <remarks>
+	/// This is a view on the result, not a snapshot. The owner of the result can still call
+	/// <see cref="IDistanceGainSizingOutput.Accept"/> or <see cref="IDistanceGainSizingOutput.Reset"/>,
+	/// and the values read here follow. Copy the values that have to stay stable.
+	/// </remarks>
+	public interface IReadOnlyDistanceGainSizingOutput
 	{
 		/// <summary>
 		/// Theoretical Distance Gain Sizing Curve.
 		/// </summary>
 		IReadOnlyList<IReadOnlySizingPoint> Curve { get; }
 
-		/// <summary>Gets the y corrections.</summary>
+		/// <summary>
+		/// Gets the y corrections.
+		/// They can differ after a call to <see cref="IDistanceGainSizingOutput.Reset"/>.
+		/// </summary>
 		IReadOnlyList<float> YCorrection { get; }
 
 		/// <summary>
 		/// New gain.
+		/// It can differ after a call to <see cref="IDistanceGainSizingOutput.Accept"/> or <see cref="IDistanceGainSizingOutput.Reset"/>.
 		/// </summary>
 		double NewGain { get; }
 
@@ -68,6 +77,21 @@
 		bool HasError();
 
 		/// <summary>
+		/// Uses to build X axis and remove the empty element of the Y axis according to the reflector location.
+		/// </summary>
+		IEnumerable<IReadOnlySizingPoint> FullPathTimeCurve();
+	}
+
+	/// <summary>
+	/// Represents the calculation result of the DGS input, together with the operations that apply or reset it.
+	/// </summary>
+	/// <remarks>
+	/// Only the code that decides what happens to the result needs this interface.
+	/// Code that displays or reports the result can depend on <see cref="IReadOnlyDistanceGainSizingOutput"/>.
+	/// </remarks>
+	public interface IDistanceGainSizingOutput : IReadOnlyDistanceGainSizingOutput
+	{
+		/// <summary>
 		/// Uses all distance gain sizing curves (including specimen or wedge attenuation) to calculate a new gain, and configure the contexts within the beam set.
 		/// </summary>
 		void Accept();
@@ -75,11 +99,10 @@
 		/// <summary>
 		/// Resets the Y corrections and the new gain.
 		/// </summary>
+		/// <remarks>
+		/// The reset is seen by every reader of this result, including those that hold it as
+		/// <see cref="IReadOnlyDistanceGainSizingOutput"/>.
+		/// </remarks>
 		void Reset();
-
-		/// <summary>
-		/// Uses to build X axis and remove the empty element of the Y axis according to the reflector location.
-		/// </summary>
-		IEnumerable<IReadOnlySizingPoint> FullPathTimeCurve();
 	}
 }
